The bundled material settings can restore a material's shader, render queue and property values, but not its shader keywords or shader tags. That leaves some materials half configured: a stored normal map has no effect on the Standard shader while the matching keyword is off, and a material queued as transparent can still be tagged opaque. Bundle authors should be able to record, per material, which keywords to turn on or off and which shader tags to override, and have these applied with the rest. Anything not recorded, including everything in existing bundles, must stay as it is today.

Each settings entry currently carries a material, a custom render queue that starts at -1, and a list of material properties. The class remarks describe the same set: shader name, queue, property values. The extension method's summary says it assigns shaders by name and then reapplies the queue and the stored values. Nothing in that set touches the two other pieces of state a Unity material owns, namely its enabled shader keywords and its override tags.

That matters because many shaders, Standard included, are split into variants selected by keyword. A property value only reaches the screen if the active variant reads it. Standard samples its bump map only when _NORMALMAP is on, so storing the texture is half of the job. Render type has a similar gap: the queue decides when a material draws, while the RenderType tag decides how replacement shaders classify it.

Take an entry with a texture property named _BumpMap, on a material whose _NORMALMAP keyword is off. Today the loop over the properties handles the stored value and nothing touches the keyword, so it stays off and the surface looks flat. With a keyword entry of name _NORMALMAP and enabled true, EnableKeyword runs on that same material and the variant that reads the map is requested.

For the second case, take an entry with a customRenderQueue of 3000 on a material that uses Standard and has no tag override. The queue becomes 3000, but GetTag for RenderType still reports Opaque, which is what the shader declares. With a tag entry of name RenderType and value Transparent, SetOverrideTag makes the material report Transparent, in agreement with its queue.

I considered squeezing keywords into the existing property list as another PropType. It would need a bool that MaterialProperty does not have, or a float abused as one, and a keyword is not a shader property in Unity's own model either. Two small serializable classes say what they mean, read clearly in the inspector, and leave the property type numbering, which saved assets depend on, completely alone.

For keywords I want an explicit on or off per name, not a full replacement of the material's keyword array. Replacement would be shorter, but an entry that mentions one keyword would silently clear all the others the material was saved with. With the per-name form, unlisted keywords keep their state, and an author can still force one off. If a name appears twice, the later entry wins, which is the natural result of walking the list in order.

Existing assets are the main compatibility concern. They have no data for the new lists, so both are initialised to empty lists where they are declared. Walking an empty list does nothing, so those materials get no keyword or tag calls at all. The same initialisers cover entries constructed from code that knows only the older fields, so the loops need no special case for them.

The new loops go between the render queue step and the property loop. By then the shader is already in place, as the method's summary describes, so the keywords and tags are set on a material that has its runtime shader. Their order relative to the property values does not matter, because those are separate state on the material. Since the lists belong to the entry and not to the component as a whole, they also survive the material utility code that swaps an entry's material for its clone: whichever material the entry holds when settings are applied is the one that receives them.

Two limits deserve care. Enabling a keyword only helps if the variant was included in the player build, and variants that nothing references can be stripped; whether the shader library keeps the needed ones still has to be checked for each shader. The tag value also has a meaning when left empty: Unity then drops the override and the shader's own tag applies again. I document that on the class, because it is the only way for an entry to undo an override that was saved with the material.

Tests should apply settings to a material and check IsKeywordEnabled after an enabling entry and after a disabling one, and confirm that a keyword nobody listed keeps its previous state. Another should check that GetTag returns the overriding value for RenderType. The most important one uses an entry with neither list filled in and asserts that keywords and tags come out exactly as they went in. The remarks and the method summary both enumerate what is stored and applied, so they need to mention keywords and tags as well.

@@ -11,6 +11,9 @@
 	/// 1) Which shader to use for instances. This is done by name (e.g. "Standard") which will be converted into a runtime reference via the ApplyMaterialSettings extension method.
 	/// 2) What queue to put them in. This is specified as an integer, and for custom (-1) does not modify the renderQueue.
 	/// 3) A list of property values to set on the material
+	/// 4) A list of shader keywords to turn on or off (e.g. "_NORMALMAP"). Keywords that are not listed keep the state the
+	/// material was saved with.
+	/// 5) A list of shader tags to override (e.g. "RenderType"). Tags that are not listed are left alone.
 	/// </remarks>
 	public class BundledPrefabMaterialSettings : MonoBehaviour {
 		/// <summary>
@@ -39,6 +42,31 @@
 			public Texture textureValue;
 		}
 
+		/// <summary>
+		/// Forces a single shader keyword on or off.
+		/// </summary>
+		/// <remarks>
+		/// Some properties are only read by the shader while a matching keyword is on, e.g. the
+		/// Standard shader ignores "_BumpMap" unless "_NORMALMAP" is enabled.
+		/// </remarks>
+		[Serializable]
+		public class MaterialKeyword {
+			public String name;
+			public bool enabled;
+		}
+
+		/// <summary>
+		/// Overrides a single shader tag on the material, e.g. "RenderType" with "Transparent".
+		/// </summary>
+		/// <remarks>
+		/// Leave the value empty to drop the material's override and use the shader's own tag.
+		/// </remarks>
+		[Serializable]
+		public class MaterialTag {
+			public String name;
+			public String value;
+		}
+
 		[Serializable]
 		public class MaterialSettings {
 			public String shaderName;
@@ -48,6 +76,11 @@
 			public int customRenderQueue = -1; //-1 : unset
 
 			public List<MaterialProperty> materialProperties;
+
+			//Both start empty, so settings saved without them leave keywords and tags untouched
+			public List<MaterialKeyword> materialKeywords = new List<MaterialKeyword>();
+
+			public List<MaterialTag> materialTags = new List<MaterialTag>();
 		}
 		
 		public List<MaterialSettings> materialSettings;
@@ -55,8 +88,8 @@
 
 	public static class BundledPrefabMaterialSettingsExtensions {
 		/// <summary>
-		/// Assigns shaders by name at runtime, then reapplies render queue and stored property
-		/// values to each listed material.
+		/// Assigns shaders by name at runtime, then reapplies render queue, shader keywords,
+		/// tag overrides and stored property values to each listed material.
 		/// </summary>
 		public static void ApplyMaterialSettings(this BundledPrefabMaterialSettings s, IShaderLibraryService shaderLib) {
 			foreach(var m in s.materialSettings) {
@@ -76,6 +109,19 @@
 					mat.renderQueue = m.customRenderQueue;
 				}
 
+				// Only listed keywords change; the rest keep the state saved in the material.
+				foreach (var keyword in m.materialKeywords) {
+					if(keyword.enabled) {
+						mat.EnableKeyword(keyword.name);
+					} else {
+						mat.DisableKeyword(keyword.name);
+					}
+				}
+
+				foreach (var tag in m.materialTags) {
+					mat.SetOverrideTag(tag.name, tag.value);
+				}
+
 				foreach (var prop in m.materialProperties) {
 					// Range properties are stored as floats and applied like Float.
 					switch(prop.type) {
